A cell in the development item grid should be able to describe itself. When UpdateViewOnItem gets a null item, the icon keeps the previous item's data, so a cell without an item still carries old content. A click listener can read only ItemIndex from the cell, and must look up elsewhere which item it holds and whether it is highlighted. Callers must also spell out the choose state names themselves. Please hide the icon when there is no item, let the cell report its item and whether it is chosen, and accept a plain true or false for the highlight. Existing calls must keep working.

UpdateViewOnItem applies the cell state and the choose state, and then touches the icon only if fakeItem is not null. For a null item nothing happens to m_itemCtrl, and the existing comment says so: the icon keeps whatever data it showed before. Whether the player sees that old icon depends entirely on what the state named by stateName hides. I do not want an empty cell to rely on that, because the cell already knows from its own argument that it has no item.

The second gap is that the cell forgets what it was told. fakeItem and chooseStateName are passed on and then dropped, and ItemIndex is the only property beside EventOnItemClick. The development transformation task reads ItemIndex.x as the line and ItemIndex.y as the slot, so it probably has to map these two numbers back to an item itself. Since the event passes the controller, the natural place for the answer is on the controller, next to ItemIndex.

The third gap is in the choose state names. ChooseStateShow and ChooseStateClose are private constants with the values "Show" and "Close", yet UpdateViewOnItem and UpdateChooseState take any string and never use them. A caller that wants to highlight a cell therefore has to repeat a name that this class keeps to itself. Making the constants public would remove the repetition, but a caller would still be handling state names when all it means is chosen or not chosen. An UpdateChooseState overload that takes a bool says exactly that, and the string version stays for callers that pass names today.

I add two properties with private setters, CurrentItem and IsChosen. IsChosen is set in the string version of UpdateChooseState, and UpdateViewOnItem now calls that method instead of addressing m_chooseStateCtrl directly. The bool overload goes through the same method, so all three entry points share one place that applies the highlight and records it. IsChosen compares the name with ChooseStateShow, so "Show" gives true, while "Close", any other name and null all give false. The call to SetToUIStateExtra keeps its arguments, and the cell state is still applied before the choose state.

For the icon, I considered clearing its data when the item is null. That would mean passing null to SetData or to CommonItemIconUICtrlHelper, and I would first have to check that both accept it. Deactivating the icon's game object needs no such assumption. I also prefer it to deactivating m_itemDummyTf, because the cell state probably controls that object, and two owners of one active flag could work against each other. The clone is created by this cell, so its active flag is a safe thing for the cell to manage.

Hiding brings an obligation to show again. When a cell goes from empty to filled, the icon must be active, so ShowItemIcon activates it first and then runs the same SetData and helper calls with the same arguments as today. Activation comes first because animations and coroutines do not run on an inactive object in Unity, and the icon update may use either of them.

The order relative to Init needs care. Today a null item before Init is harmless, because m_itemCtrl is not touched on that path, and HideItemIcon keeps it harmless by checking m_itemCtrl before it deactivates anything. A non-null item before Init still fails on the null m_itemCtrl, just as the field's comment warns. CurrentItem is assigned only after the icon has been handled, so a call that fails this way does not leave the cell claiming an item it never displayed.

As an example, take a cell that is updated with item A and "Show", and then with null and "Close". Under the present lines the second call changes both states, but the icon still holds the data of A, and the cell can report nothing except its index. Under the new lines the first call leaves CurrentItem as A and IsChosen as true, and the second call deactivates the icon and leaves CurrentItem null and IsChosen false. If UpdateChooseState(true) follows, it applies "Show" and sets IsChosen to true, without touching the icon or CurrentItem.

A test should pin down that sequence, and then add a third update with item B to confirm that the icon is active again and that CurrentItem is B. It should also call UpdateViewOnItem with a null item before Init and expect no exception, and check that the string and bool versions of UpdateChooseState agree on IsChosen. The class comment has to change too, because it names ItemIndex as the only thing a listener reads and does not mention hiding the icon.

@@ -2,9 +2,10 @@
  * A grid cell that clones an item icon from a template, shows it through named UI states and
  * reports clicks on itself to listeners. Init must run before UpdateViewOnItem, since Init creates
  * the icon controller that the update fills in. UpdateViewOnItem sets both the cell state and the
- * selection state. UpdateChooseState changes only the selection highlight, so a selection change
- * does not redraw the icon. A click raises EventOnItemClick with this controller, and the listener
- * reads ItemIndex to tell which cell was clicked.
+ * selection state, and hides the icon when the cell has no item. UpdateChooseState changes only the
+ * selection highlight, so a selection change does not redraw the icon. A click raises
+ * EventOnItemClick with this controller, and the listener reads ItemIndex, CurrentItem and IsChosen
+ * to tell which cell was clicked, what it holds and whether it is highlighted.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -26,6 +27,7 @@
         public CommonUIStateController m_chooseStateCtrl;
         [AutoBind("./ItemDummy", AutoBindAttribute.InitState.NotInit, false)]
         public Transform m_itemDummyTf;
+        // IsChosen is true only for the show state. Every other choose state counts as not chosen.
         private const string ChooseStateShow = "Show";
         private const string ChooseStateClose = "Close";
         /// <summary>
@@ -48,19 +50,30 @@
         public void UpdateViewOnItem(string stateName, string chooseStateName, FakeLBStoreItem fakeItem, Dictionary<string, UnityEngine.Object> resDict)
         {
             this.m_itemStateCtrl.SetToUIStateExtra(stateName, true, true, null);
-            this.m_chooseStateCtrl.SetToUIStateExtra(chooseStateName, true, true, null);
-            // With a null item only the two states change, and the icon keeps whatever data it
-            // showed before.
+            this.UpdateChooseState(chooseStateName);
             if (fakeItem != null)
             {
-                this.m_itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, fakeItem);
-                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(fakeItem.GetItemType(), fakeItem.GetConfigInfo<object>(), false, false, this.m_itemCtrl, resDict, -1, false);
+                this.ShowItemIcon(fakeItem, resDict);
             }
+            else
+            {
+                this.HideItemIcon();
+            }
+            this.CurrentItem = fakeItem;
+        }
+        
+        /// <summary>
+        /// Sets the highlight without the caller having to know the names of the choose states.
+        /// </summary>
+        public void UpdateChooseState(bool isChosen)
+        {
+            this.UpdateChooseState(isChosen ? ChooseStateShow : ChooseStateClose);
         }
         
         public void UpdateChooseState(string chooseStateName)
         {
             this.m_chooseStateCtrl.SetToUIStateExtra(chooseStateName, true, true, null);
+            this.IsChosen = chooseStateName == ChooseStateShow;
         }
         
         protected override void OnBindFiledsCompleted()
@@ -69,6 +82,23 @@
             // The listener is added only after field binding, because the button reference is
             // filled in by that binding.
             this.m_itemClickButton.onClick.AddListener(new UnityAction(this.OnItemClick));
+        }
+        
+        private void ShowItemIcon(FakeLBStoreItem fakeItem, Dictionary<string, UnityEngine.Object> resDict)
+        {
+            // An earlier null item may have hidden the icon, so it is activated before it is filled.
+            this.m_itemCtrl.gameObject.SetActive(true);
+            this.m_itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, fakeItem);
+            CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(fakeItem.GetItemType(), fakeItem.GetConfigInfo<object>(), false, false, this.m_itemCtrl, resDict, -1, false);
+        }
+        
+        private void HideItemIcon()
+        {
+            // A null item is allowed before Init, when there is no icon to hide yet.
+            if (this.m_itemCtrl != null)
+            {
+                this.m_itemCtrl.gameObject.SetActive(false);
+            }
         }
         
         private void OnItemClick()
@@ -81,6 +111,14 @@
         }
         
         public Vector2Int ItemIndex { get; private set; }
+        /// <summary>
+        /// The item from the last UpdateViewOnItem call, or null when the cell is empty.
+        /// </summary>
+        public FakeLBStoreItem CurrentItem { get; private set; }
+        /// <summary>
+        /// Whether the selection highlight was last set to its show state.
+        /// </summary>
+        public bool IsChosen { get; private set; }
         public event Action<UIControllerBase> EventOnItemClick;
     }
 }
